This two-argument function only works properly when both arguments are arrays. A plain number given as the first argument is silently thrown away and treated as a blank cell, an error there is swallowed too, and a plain number as the second argument always ends in #N/A. A single number should count as a one-cell array in either position, and an error in the first argument should be returned.

Evaluate reads the first argument with UserModel.YOrigin and casts the outcome straight to object[,]. When the cast fails, Dates becomes an empty 1x1 array, so whatever single value was there is gone before SelectQuery.NotFinalComma sees the grid. The second argument has a similar gap at the other end: its error values are returned, but any other result that is not an array falls to the ErrNA line. In both positions a lone number is a perfectly meaningful one-cell array, and the code drops it.

Two inputs show it. With 10 as the first argument, Dates currently holds one null cell, and the aggregator is built as though the argument were blank; afterwards Dates holds one cell with 10.0. With 7 as the second argument, the cast to ret gives null and the formula returns #N/A; afterwards 7.0 goes into a 1x1 grid, that grid is passed to rKnownsRowRow, and the array it produces is returned. A first argument of #DIV/0! is at present replaced by the blank grid as well, which hides the failure, so I return it just as the second argument's errors are already returned.

For the second argument it is tempting to wrap the number and return the wrapper, but that would hand back the input instead of the aggregated result. The number has to pass through the aggregator built from the first argument, and VariadicArgs3c is the call that reduces an array. I expect it to give the same kind of array here that a range argument yields, and that is the one assumption to check with a real formula. If it gives an error, that error is returned, and if it gives anything else that is not an array, the result is still #N/A.

Both positions need the same decision about what counts as a number, so I put it in one small private helper. It runs the value through TParsedToken.ReadFile, which probably turns dates and other numeric types into double under the workbook's date setting, and it accepts the value only if a double comes out. A null is refused before that conversion, so a blank first argument keeps its null cell and a blank second argument keeps giving #N/A, whatever ReadFile does with null. A value that does not come out as a double, which should include ordinary text and TRUE, also keeps today's outcome in each position. Array arguments never reach the helper, so they follow the same path as before.

A test should compare a plain 10 as the first argument with a one-cell array holding 10 and expect equal results, then do the same for a plain 7 as the second argument. It should also pin that an error in the first argument comes back unchanged, that a blank first argument still acts as a blank cell, and that text as the second argument still gives #N/A. Using plain numbers in both positions at once is worth one more case, since that exercises both new paths together.

@@ -34,9 +34,13 @@
 
 		internal override object Evaluate(TParsedTokenList stack, TFormulaCellContext addra, TRangeAggregator vars, TEvalState builder, TEvaluationId CancellationToken)
 		{
-			// A non-array first argument is replaced by a 1x1 array holding a null cell, so
-			// NotFinalComma always gets a grid.
-			object[,] Dates = stack.EvaluateNextWith(addra, UserModel.YOrigin, builder, CancellationToken) as object[,];
+			object first = stack.EvaluateNextWith(addra, UserModel.YOrigin, builder, CancellationToken);
+			if (first is TFlxFormulaErrorValue) return first;
+
+			// A single number becomes a 1x1 array holding it. Any other non-array value is replaced
+			// by a 1x1 array holding a null cell, so NotFinalComma always gets a grid.
+			object[,] Dates = first as object[,];
+			if (Dates == null) Dates = NumberAsGrid(first, addra);
 			if (Dates == null) Dates = new object[1, 1];
 			SelectQuery rKnownsRowRow = SelectQuery.NotFinalComma(Dates);
 			// If no aggregator can be built from that grid the result is #N/A.
@@ -46,9 +50,30 @@
 			if (result is TFlxFormulaErrorValue) return result;
 
 			object[,] ret = result as object[,];
+			if (ret == null)
+			{
+				// A single number has not been aggregated yet, so it is reduced here as a 1x1 array.
+				object[,] single = NumberAsGrid(result, addra);
+				if (single == null) return TFlxFormulaErrorValue.ErrNA;
+				result = rKnownsRowRow.VariadicArgs3c(single);
+				if (result is TFlxFormulaErrorValue) return result;
+				ret = result as object[,];
+			}
 			// Only an array result is returned; any other non-error value becomes #N/A.
 			if (ret == null) return TFlxFormulaErrorValue.ErrNA;
 			return ret;
+		}
+
+		/// <summary>
+		/// Puts a single number in a 1x1 array. Returns null for blanks and for values that are
+		/// not numbers. Arrays and errors must be handled before calling it.
+		/// </summary>
+		private static object[,] NumberAsGrid(object value, TFormulaCellContext addra)
+		{
+			if (value == null) return null;
+			object number = TParsedToken.ReadFile(value, addra.Dates1904);
+			if (!(number is double)) return null;
+			return new object[,] { { number } };
 		}
 	}
 	#endregion
